LOHList can grow and be emptied, but single items can never be taken out. Remove ignores its argument and always answers false, even when Contains says the item is there, although the class is an ICollection and IsReadOnly is false. Please make Remove take out the first equal item, keep the order of the rest, and return true; it should return false only when nothing matches. Also offer RemoveAt(int index), throwing ArgumentOutOfRangeException for a position outside the stored items. A list that shrinks a lot should give memory back without waiting for Clear.

Remove is a stub today: its whole body is a return of false. The call compiles, does nothing, and reports that the item was absent. Contains, on the same list with the same argument, can return true, so the two members contradict each other. A caller that holds the list as an ICollection and checks IsReadOnly is told that modification is allowed, then finds that removal silently has no effect. The only way to drop an item is to Clear the list and add everything else again.

Removal has to find a position first, and Contains already has the right loop: it walks from 0 to count and compares with item.Equals. I move that loop into a private FindIndex that returns the position or -1, and let Contains ask whether the result is at least 0. Contains keeps its answers, and Remove uses exactly the same notion of equality. Switching to a default comparer is tempting, but it could pick a different Equals overload for some structs, and nobody is asking for that.

The real work belongs in RemoveAt, because the gap has to be closed across several arrays. The simplest version assigns this[i] = this[i + 1] up to the end, but every step then goes through the indexer twice and splits each index into chunk and slot. Instead I move the tail of each chunk down with one Array.Copy, then pull the first item of the next chunk into the slot freed at the end. Array.Copy copes with overlapping ranges in the same array, so the shift is safe. Moving the last item into the gap would be cheaper still, but it changes the order, which someone enumerating the list would notice.

Take a chunkSize of 4 to keep the arithmetic small, with 10, 20, 30, 40 in the first chunk and 50, 60 in the second. Remove(20) now returns false and leaves count at 6. Under the new code FindIndex gives 1, so the start is chunk 0, slot 1, and the last used chunk is (6 - 1) / 4 = 1. The first chunk becomes 10, 30, 40, 50, the second starts with 60, count drops to 5, and the call returns true. Remove(99) on the same list still returns false and moves nothing.

Boundaries need care. If the removed item sits in the last slot of a chunk, the copy starts at chunkSize with length 0, which Array.Copy accepts, and only the pull from the next chunk matters. In the last used chunk there is nothing to pull, so that step is limited to chunks before it. After count goes down, the slot at the new count is set to default(T). A struct may carry references, and a stale copy left behind would keep objects alive for no reason.

RemoveAt checks its argument against count and throws ArgumentOutOfRangeException. Without the check, a position past the stored items but inside a reserved chunk would lower count and quietly lose the last item, which is far worse than an exception. The check also covers an empty list, since every index is then at or above a count of 0. Remove never trips it, because it only passes on a position that FindIndex has just returned.

Shrinking raises the question of memory. Clear drops all chunks, but a list that is thinned out item by item would otherwise hold its peak allocation forever. Releasing a chunk the moment it empties is the obvious answer, yet a list hovering around a chunk boundary would then allocate and discard an array of up to about 100 KB on alternating calls. So I keep one empty chunk as a spare and release only when allocatedCount exceeds count by two whole chunks or more.

With chunkSize 4, 12 slots allocated and 5 items, removing one leaves 4, and 12 - 4 = 8 reaches the threshold, so the last chunk goes and allocatedCount becomes 8. With 8 slots allocated and 5 items, removing one leaves a difference of 4, so nothing is released and the next Add can reuse the spare. The helper lowers allocatedCount by the length of the array it drops, so the counter that reservation relies on stays in step with tables.

Enumeration needs no change in behaviour: the generic enumerator stops as soon as its counter reaches count, so an empty spare chunk yields nothing. Its comment, however, speaks only of unused slots at the end of the last chunk, and that becomes too narrow once a whole chunk can be unused. I reword it, and extend the summary at the top of the file to describe removal and the spare.

Tests should pin down removal at the first slot, the last slot of a chunk and the last item, each time comparing the full enumerated order and Count. A duplicate value should lose only its first occurrence. I also want a list filled over several chunks, emptied through RemoveAt(0) and refilled, which exercises release and reservation together, plus RemoveAt(-1) and RemoveAt(Count) throwing. Any existing code that calls Remove and ignores the result will now really lose the item; that is the point, but such calls still have to be checked.

@@ -3,6 +3,8 @@
  * holds at most about 100 KB of element data and growth never copies existing items. The indexer
  * splits an index into a chunk and a slot. Add and AddRange reserve chunks through PreAllocate
  * before writing at count. Enumeration walks the chunks in order and stops after count items.
+ * Remove and RemoveAt shift the later items down one slot, chunk by chunk, and release chunks that
+ * are no longer needed, keeping at most one empty chunk as a spare.
  */
 namespace BraneRix.ComponentModel
 {
@@ -87,6 +89,19 @@
 			}
 		}
 
+		private void ReleaseSpareChunks()
+		{
+			// One empty chunk is kept, so that adding and removing around a chunk boundary does not
+			// allocate a new array each time.
+			while (allocatedCount - count >= 2 * chunkSize)
+			{
+				int lastTableId = tables.Count - 1;
+
+				allocatedCount -= tables[lastTableId].Length;
+				tables.RemoveAt(lastTableId);
+			}
+		}
+
 		public void Clear()
 		{
 			tables.Clear();
@@ -96,10 +111,16 @@
 
 		public bool Contains(T item)
 		{
+			return FindIndex(item) >= 0;
+		}
+
+		// Returns the position of the first equal item, or -1 if there is none.
+		private int FindIndex(T item)
+		{
 			for (int i = 0; i < count; i++)
 				if (item.Equals(this[i]))
-					return true;
-			return false;
+					return i;
+			return -1;
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
@@ -125,7 +146,39 @@
 
 		public bool Remove(T item)
 		{
-			return false;
+			int index = FindIndex(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			int id = index % chunkSize;
+			int lastTableId = (count - 1) / chunkSize;
+
+			for (int tableId = index / chunkSize; tableId <= lastTableId; tableId++)
+			{
+				T[] table = tables[tableId];
+				System.Array.Copy(table, id + 1, table, id, chunkSize - id - 1);
+
+				// The first item of the next chunk moves into the last slot of this one.
+				if (tableId < lastTableId)
+					table[chunkSize - 1] = tables[tableId + 1][0];
+
+				id = 0;
+			}
+
+			// Resets the freed slot, so a struct with references does not keep objects alive.
+			count--;
+			this[count] = default(T);
+
+			ReleaseSpareChunks();
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -136,8 +189,8 @@
 			{
 				foreach (T item in table)
 				{
-					// Stops at count, so the unused slots at the end of the last chunk are never
-					// yielded.
+					// Stops at count, so unused slots are never yielded, whether they are at the
+					// end of a partly filled chunk or in an empty spare chunk.
 					if (allocatedCounter >= this.count)
 						yield break;
 
